Incident settings can hold values that make no sense together, and nothing says so. The class takes any number for the attachment limits and retention time, lets the lowest priority exceed the highest, and takes any text as the web console address. Every caller has to repeat the same range and consistency checks, or trust the data blindly. The settings should be able to report their own problems: one readable message per problem, a simple yes/no answer, a way to fail loudly when they are unusable, and a safe way to ask whether a priority lies in the configured range. The setters must keep accepting every value they accept today.

The class is a plain holder of twelve fields, each behind a property whose setter stores the value as given. The class summary says so, and it tells the caller to enforce ranges and keep the values consistent. The comments on individual members repeat that warning. PriorityMinValue may exceed PriorityMaxValue, MaxAttachmentSize and MaxAttachments accept negative numbers, and DataRetentionTimeUnit is independent of DataRetentionTime. So the rules about what counts as a sensible incident configuration are written down only as prose. Every consumer has to turn that prose into code on its own.

The loader fills the object straight from a management object with Convert.ToInt32 and ToString, and it checks nothing. So whatever the server returns ends up in these fields unexamined. A priority range built from an inverted pair, or a negative attachment limit, shows up wherever it is first used, far from the point where the bad data arrived.

I do not want to make the setters strict. The loader assigns properties one at a time: MaxAttachments, then MaxAttachmentSize, and so on. A rule comparing two fields inside a setter would throw on a perfectly good configuration if the loader ever assigns PriorityMinValue before PriorityMaxValue. It would also change behaviour the loader relies on today. The existing comments also promise that the setters accept any int, and I am keeping that promise. The checks belong in a separate step that looks at the object as a whole, after it is filled.

So I add a Validate method that returns a ReadOnlyCollection<string>. Each entry describes one problem, and the collection is empty when nothing is wrong. A list of messages is more useful than a single bool or the first exception. A settings screen or a diagnostic tool can show all problems at once, and the caller decides whether any of them is fatal. The collection is read-only, so a caller cannot append to or clear it and confuse a later reader of the same result. Validate builds a fresh list on each call, so results never go stale after a setter runs.

The rules come straight from what the file already states. A negative MaxAttachments or MaxAttachmentSize is reported. Zero is not, because "no attachments" or "no size allowance" is a legitimate administrative choice, and the comment already singles out zero as a value the property accepts. A negative DataRetentionTime is reported. PriorityMinValue greater than PriorityMaxValue is reported with both numbers in the message. OperationsManagerWebConsoleURL is checked only when it is non-empty. An unset address is normal, because the class says unset strings read as null. A non-empty value that Uri.TryCreate cannot parse as an absolute URI is reported. Uri resolves without a new import, because the file's namespace sits under System.

I deliberately leave DataRetentionTimeUnit, PriorityMatrix, ResolutionMappings, PrefixForIdentifier, DefaultSupportGroup and DisplayName unchecked. The unit is an int code whose valid values this class does not define. Rejecting anything would mean guessing an encoding that the server owns. The matrix and mappings are raw strings, and the existing comment says the class never parses them. Validating them would mean giving the class knowledge of their format, which is a larger and separate decision. The identifier prefix and display name are free text with no rule stated anywhere in the file.

On top of Validate I add three small helpers that most callers want. IsValid is a bool property that is true exactly when Validate returns an empty collection. It is read-only and computed, so I mark it XmlIgnore and Browsable(false). That keeps it out of XML serialization and out of property grids, where it would look like a thirteenth setting. Both attributes come from namespaces the file already imports, so no new dependency arrives for them. EnsureValid throws InvalidOperationException when there is at least one problem, and the message joins all the problem texts. I copy the collection into a string array before joining, so the code does not depend on the newer string.Join overloads that take a sequence. InvalidOperationException fits because the object is in a state that makes the requested use invalid. No argument to the call is at fault.

The third helper is IsPriorityInRange(int). The PriorityMinValue comment tells callers to check the pair before building a range. That is exactly the kind of check each caller would write slightly differently. The helper returns false for every input when the pair is inverted, and otherwise tests min ≤ priority ≤ max inclusively. Treating an inverted pair as an empty range is the conservative choice. The alternative, swapping the bounds silently, would hide a configuration error that Validate is meant to surface.

Some concrete values. A freshly constructed object has all ints at 0 and all strings null. Today nothing can be asked of it. Under the new code Validate returns an empty collection, IsValid is true, EnsureValid returns normally, and IsPriorityInRange(0) is true while IsPriorityInRange(1) is false, because the range is 0 to 0. Now suppose the loader produces PriorityMinValue 5, PriorityMaxValue 1, MaxAttachments −2 and a console address of "console/web". Today every property reads back exactly those values and nothing objects. Under the new code Validate returns three messages, in this order: MaxAttachments must not be negative but is −2; PriorityMinValue (5) must not be greater than PriorityMaxValue (1); and the console address is not an absolute URI. IsPriorityInRange(3) is false, and EnsureValid throws with all three texts in one message.

The order of messages follows the order of checks in Validate: attachments, attachment size, priority, retention, console address. I keep that order fixed so that tests and displays are predictable. The messages name the properties as callers know them rather than the private fields, because the property names are what a reader of the configuration recognises.

Several comments have to change, because they now say less than the truth or point callers to checks they no longer need to write. The class summary gains a sentence pointing to Validate and EnsureValid, and keeps its statements about unchecked setters and default values, which remain true. The PriorityMinValue comment now says that Validate reports an inverted pair and that IsPriorityInRange treats it as empty. The MaxAttachmentSize comment keeps "accepts any int, including zero and negative values" and adds that only negatives are reported. DataRetentionTime and OperationsManagerWebConsoleURL get short summaries that state what Validate does with them. The DataRetentionTimeUnit and PriorityMatrix comments stay as they are, because nothing about those members changes.

Nothing existing changes observably. No property, field, setter or default changes, so the loader's assignments compile and behave as before. The test that expects SCSMServer.IncidentSettings to throw InvalidOperationException concerns the server property, not this class. Validate is never called implicitly, so it cannot introduce a new exception on that path. The only new imports are System.Collections.Generic and System.Collections.ObjectModel, for the list and the read-only wrapper.

Tests should pin down several cases. A default object is valid. Each rule fires on its own with the expected property named. Zero attachment limits and a null or empty console address are accepted. An absolute address such as an http URI passes, and a relative path fails. An inverted priority pair makes IsPriorityInRange false even for values between the two numbers. The bounds are inclusive when the pair is ordered. EnsureValid throws InvalidOperationException whose message contains every problem text, and it does not throw on a valid object. A last test should set a bad value, validate, fix the value and validate again, to show that results reflect the current state.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using System.Xml.Serialization;
@@ -5,8 +7,9 @@
 namespace System.ServiceManager.Facade
 {
     /// <summary>
-    /// Plain holder for incident settings. No setter checks its value, so the caller must enforce
-    /// ranges and keep the values consistent. Unset ints read as 0 and unset strings as null.
+    /// Plain holder for incident settings. No setter checks its value; call Validate to list values
+    /// that are out of range or inconsistent, or EnsureValid to fail on them once the object is filled.
+    /// Unset ints read as 0 and unset strings as null.
     /// </summary>
     public class IncidentSettings
     {
@@ -60,8 +63,8 @@
         }
         
         /// <summary>
-        /// Nothing keeps PriorityMinValue at or below PriorityMaxValue. Check the pair before
-        /// building a range from them.
+        /// The setters do not keep PriorityMinValue at or below PriorityMaxValue. Validate reports an
+        /// inverted pair, and IsPriorityInRange treats an inverted pair as an empty range.
         /// </summary>
         public int PriorityMinValue
         {
@@ -87,6 +90,9 @@
             }
         }
         
+        /// <summary>
+        /// Any int is accepted. Validate reports a negative value.
+        /// </summary>
         public int DataRetentionTime
         {
             get
@@ -115,6 +121,10 @@
             }
         }
         
+        /// <summary>
+        /// Any string is accepted. Validate reports a non-empty value that is not an absolute URI;
+        /// a null or empty value is treated as not configured.
+        /// </summary>
         public string OperationsManagerWebConsoleURL
         {
             get
@@ -129,6 +139,7 @@
         
         /// <summary>
         /// MaxAttachmentSize and MaxAttachments accept any int, including zero and negative values.
+        /// Validate reports negative values; zero is treated as a legitimate setting.
         /// </summary>
         public int MaxAttachmentSize
         {
@@ -193,5 +204,87 @@
                 this.displayNameField = value;
             }
         }
+
+        /// <summary>
+        /// True when Validate finds no problems with the current values.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current values against the rules the setters do not enforce and returns one
+        /// message per problem found. An empty collection means the settings are consistent.
+        /// </summary>
+        public ReadOnlyCollection<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.maxAttachmentsField < 0)
+            {
+                problems.Add(string.Format("MaxAttachments must not be negative, but is {0}.", this.maxAttachmentsField));
+            }
+
+            if (this.maxAttachmentSizeField < 0)
+            {
+                problems.Add(string.Format("MaxAttachmentSize must not be negative, but is {0}.", this.maxAttachmentSizeField));
+            }
+
+            if (this.priorityMinValueField > this.priorityMaxValueField)
+            {
+                problems.Add(string.Format("PriorityMinValue ({0}) must not be greater than PriorityMaxValue ({1}).", this.priorityMinValueField, this.priorityMaxValueField));
+            }
+
+            if (this.dataRetentionTimeField < 0)
+            {
+                problems.Add(string.Format("DataRetentionTime must not be negative, but is {0}.", this.dataRetentionTimeField));
+            }
+
+            if (!string.IsNullOrEmpty(this.operationsManagerWebConsoleURLField))
+            {
+                Uri consoleUri;
+                if (!Uri.TryCreate(this.operationsManagerWebConsoleURLField, UriKind.Absolute, out consoleUri))
+                {
+                    problems.Add(string.Format("OperationsManagerWebConsoleURL '{0}' is not an absolute URI.", this.operationsManagerWebConsoleURLField));
+                }
+            }
+
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds. Returns normally
+        /// when the settings are consistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            ReadOnlyCollection<string> problems = this.Validate();
+            if (problems.Count > 0)
+            {
+                string[] messages = new string[problems.Count];
+                problems.CopyTo(messages, 0);
+                throw new InvalidOperationException("The incident settings are not consistent: " + string.Join(" ", messages));
+            }
+        }
+
+        /// <summary>
+        /// True when priority lies between PriorityMinValue and PriorityMaxValue, both inclusive.
+        /// An inverted pair is treated as an empty range, so every priority is out of range.
+        /// </summary>
+        public bool IsPriorityInRange(int priority)
+        {
+            if (this.priorityMinValueField > this.priorityMaxValueField)
+            {
+                return false;
+            }
+
+            return priority >= this.priorityMinValueField && priority <= this.priorityMaxValueField;
+        }
     }
 }
